The choice between symmetric and per-flange beam dimensions is spelled out again in seven separate places in the end plate connector's 3D drawing. The width, thickness and k of each flange then travel as loose numbers into a nine-value argument list, and the plate offset formula is written out once per flange. A change to the shape rule, or a swapped top and bottom value, would be easy to get wrong and hard to notice. Rework this part so the rule is stated once and each flange is handled as a unit. The resulting drawing must stay exactly the same.

The beam-side weld of a full-depth plate needs three numbers for each flange: the width bf, the thickness tf and the k value. Today each comes from its own getter, GetSectionBeamBfTop, GetSectionBeamKTop, GetSectionBeamTfTop and the three Bot counterparts. Each of the six evaluates the same comparison of SectionBeam.Shape with default(SectionShapes) and then picks either the symmetric member or the per-flange one. GetSectionBeamK1 makes that comparison a seventh time.

The results are correct as far as I can read them, so this is a question of structure and not of a wrong drawing. The weakness is that one fact, that only the default shape carries separate top and bottom values, lives in seven expressions. If another shape ever needs its own flange values, somebody has to change all of them together. Missing one gives a section whose width comes from one set of members and whose thickness comes from the other, and the compiler has nothing to say about it.

The second weak spot is the call that consumes the getters. RSectionIDimensions takes nine positional values, six of them flange numbers in the order bf, tf, k for the top and then for the bottom. The getters are declared in the order bf, k, tf, so the two lists do not even read alike. All six are doubles, so swapping two of them still compiles. The offset expressions just above repeat the pattern: each calls its width getter twice and differs from the other only in Top versus Bot.

What I want is for a flange to be one thing. I introduce a small private readonly struct, BeamFlange, that holds Width, Thickness and K. GetTopFlange and GetBottomFlange each return a complete flange, either the symmetric one or the one built from their own members. A flange can then no longer be assembled half from the symmetric members and half from the separate ones, because the choice is made for all three numbers at once.

The shape comparison moves into HasSymmetricFlanges, and both flange getters and GetSectionBeamK1 ask it. I keep the comparison literally as it is, inequality against default(SectionShapes), and do not replace it with a named enum member. I do not want to assume which member has the default value, and the existing wording of the rule is also in terms of the default.

K1 stays a separate getter because it does not belong to a flange. It also has a peculiarity that I must not tidy away: for a symmetric shape it returns the web thickness tw and not a k1 value. That looks odd beside the other getters, but the existing comment states it openly, so I treat it as intended. Changing it would alter the values passed to SectionIWelded, and probably the drawn geometry too, which is outside this job.

The offset moves onto the struct as GetWeldOffset, which takes the plate width. It is a question about one flange against the plate, so writing it once and calling it for each flange fits better than two parallel conditionals. I keep MathEx.IsGreaterOrEqualThan and do not switch to a plain operator or Math.Max. The helper probably applies a tolerance, and near equality a plain comparison could then give a slightly different offset. The work is meant to leave every number alone.

Take a symmetric shape with d 16, tw 0.3, bf 8, tf 0.5 and k 1 on a plate of width 6. Under the present lines the dimensions come out as 16, 0.3, 0.3, then 8, 0.5, 1 for the top and 8, 0.5, 1 for the bottom, and both offsets are (8 - 6) / 2, which is 1. Under the new lines GetTopFlange and GetBottomFlange both return the flange 8, 0.5, 1, K1 is again 0.3, and both offsets are again 1. The nine values reach RSectionIDimensions in the same order.

Now take the default shape with bfTop 9, bfBot 12 and a plate of width 10. Today the top offset is 0, because 9 is narrower than 10, and the bottom offset is (12 - 10) / 2, which is 1. The new code builds two different flanges, and each answers for itself: 0 for the top and 1 for the bottom. This is the case where mixing up the flanges would show, so it matters more than the symmetric one. A flange exactly as wide as the plate gives 0 in both versions, since the difference itself is zero.

I considered resolving the flanges once in the constructor and storing them in a field, as the info structs are stored. I decided against it. The getters are used only in the full-depth branch of the beam-side welds, so the beam's flange dimensions are not needed for a connector that never gets there. Reading them at construction would make every connector depend on a filled-in SectionBeam, and it would fix the values at a different moment than today. Building the flanges inside that branch keeps the timing where it is.

Another option is to keep the six getters and only route them through a shared predicate. That would cure the repeated comparison but leave the six loose doubles and the twin offset formulas, which are the parts most open to a silent swap. A full section type that also carries the depth and web thickness would go too far the other way. Those two values have no top and bottom variants, so GetBeamSectionDimensions can read them directly from SectionBeam while it takes the two flanges as arguments.

Nothing changes for callers. The simple end plate joint constructs the connector from the four info values and calls DrawSupportPointView with the drawing surface, and neither signature is involved here. The new type and helpers are all private. The cope data, the two fillet weld infos and the slope and skew transformer passed to SectionIWelded keep their places in the call, between the section dimensions and the two offsets.

Some comments have to follow the code. The remark that the five getters below follow the same rule loses its subject, so the rule is described on HasSymmetricFlanges instead. The note on K1 that contrasts it with the other getters needs rewording in terms of a symmetric shape. The worked example for the offset, 12 against 10 giving 1 and 9 giving 0, is still useful and moves with the formula. The opening description of the file should also mention where the flange data and its offset now live.

A test would best use a recording implementation of Id3d and look at the arguments that reach SectionIWelded. It should cover a full-depth, beam-welded connector once with a non-default shape and once with the default shape, and in the second case give all six flange members distinct values so that any swap is caught. The expected offsets should include a narrower flange, an equal one and a wider one. The symmetric case should also pin K1 to tw, since that is the detail a later reader is most tempted to correct.

@@ -5,7 +5,8 @@
  * own transforms in PushMatrix/PopMatrix, so it starts from the same frame and leaves that frame
  * unchanged for the next. The four info structs are copied in once at construction and only read
  * afterwards. Bolt-position arithmetic and the choice between symmetric and per-flange beam
- * dimensions live in the private getters.
+ * dimensions live in the private getters. BeamFlange holds the dimensions of one beam flange and
+ * works out the weld offset of that flange against the plate.
  */
 using ConnectionDesignFramework.Database;
 
@@ -24,6 +25,34 @@
         readonly EndPlateWeldDrawingInfo m_weldInfo;
 
         /// <summary>
+        /// The dimensions of one beam flange. They are kept together so that the width, thickness
+        /// and k of a flange always come from the same set of section values.
+        /// </summary>
+        private readonly struct BeamFlange
+        {
+            public readonly double Width;
+            public readonly double Thickness;
+            public readonly double K;
+
+            public BeamFlange(double width, double thickness, double k)
+            {
+                Width = width;
+                Thickness = thickness;
+                K = k;
+            }
+
+            /// <summary>
+            /// The offset is zero unless the flange is at least as wide as the plate. For example,
+            /// a flange width of 12 and a plate width of 10 give an offset of 1. With a flange
+            /// width of 9 the offset is 0, because the flange is narrower than the plate.
+            /// </summary>
+            public double GetWeldOffset(double plateWidth)
+            {
+                return MathEx.IsGreaterOrEqualThan(Width, plateWidth) ? (Width - plateWidth) / 2.0 : 0.0;
+            }
+        }
+
+        /// <summary>
         /// In both branches the returned y is the low end of a row span of
         /// LongitudinalSpacing*(Rows-1). For a partial plate with Rows 4 and spacing 3, y = -4.5,
         /// so the rows cover -4.5..4.5 and are centred on the plate. For a full-depth plate with
@@ -51,45 +80,47 @@
         /// <summary>
         /// For any shape other than the enum's default value, the symmetric bf, k and tf are used
         /// for both flanges. Only the default shape reads the separate top and bottom values. The
-        /// five getters below follow the same rule.
-        /// </summary>
-        private double GetSectionBeamBfTop()
-        {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.bf : m_membersInfo.SectionBeam.bfTop;
-        }
-
-        private double GetSectionBeamKTop()
-        {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.k : m_membersInfo.SectionBeam.kTop;
-        }
-
-        private double GetSectionBeamTfTop()
-        {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.tf : m_membersInfo.SectionBeam.tfTop;
-        }
-
-        private double GetSectionBeamBfBot()
-        {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.bf : m_membersInfo.SectionBeam.bfBot;
-        }
-
-        private double GetSectionBeamKBot()
-        {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.k : m_membersInfo.SectionBeam.kBot;
-        }
-
-        private double GetSectionBeamTfBot()
-        {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.tf : m_membersInfo.SectionBeam.tfBot;
-        }
-
-        /// <summary>
-        /// Unlike the other getters, the non-default shape returns the web thickness tw here, not a
-        /// k1 value.
+        /// getters below all ask here, so the rule is stated once.
+        /// </summary>
+        private bool HasSymmetricFlanges()
+        {
+            return m_membersInfo.SectionBeam.Shape != default(SectionShapes);
+        }
+
+        private BeamFlange GetSymmetricFlange()
+        {
+            return new BeamFlange(m_membersInfo.SectionBeam.bf, m_membersInfo.SectionBeam.tf, m_membersInfo.SectionBeam.k);
+        }
+
+        private BeamFlange GetTopFlange()
+        {
+            return HasSymmetricFlanges()
+                ? GetSymmetricFlange()
+                : new BeamFlange(m_membersInfo.SectionBeam.bfTop, m_membersInfo.SectionBeam.tfTop, m_membersInfo.SectionBeam.kTop);
+        }
+
+        private BeamFlange GetBottomFlange()
+        {
+            return HasSymmetricFlanges()
+                ? GetSymmetricFlange()
+                : new BeamFlange(m_membersInfo.SectionBeam.bfBot, m_membersInfo.SectionBeam.tfBot, m_membersInfo.SectionBeam.kBot);
+        }
+
+        /// <summary>
+        /// A symmetric shape returns the web thickness tw here, not a k1 value.
         /// </summary>
         private double GetSectionBeamK1()
         {
-            return m_membersInfo.SectionBeam.Shape != default(SectionShapes) ? m_membersInfo.SectionBeam.tw : m_membersInfo.SectionBeam.k1;
+            return HasSymmetricFlanges() ? m_membersInfo.SectionBeam.tw : m_membersInfo.SectionBeam.k1;
+        }
+
+        private RSectionIDimensions GetBeamSectionDimensions(BeamFlange top, BeamFlange bottom)
+        {
+            return new RSectionIDimensions(
+                m_membersInfo.SectionBeam.d, m_membersInfo.SectionBeam.tw, GetSectionBeamK1(),
+                top.Width, top.Thickness, top.K,
+                bottom.Width, bottom.Thickness, bottom.K
+            );
         }
 
 
@@ -119,21 +150,14 @@
 
             if (m_endPlateInfo.FullDepthEndPlate)
             {
-                // Each offset is zero unless its flange is at least as wide as the plate.
-                // The bottom offset is gated by the bottom flange width.
-                double topFlangeOffset = MathEx.IsGreaterOrEqualThan(GetSectionBeamBfTop(), m_endPlateInfo.Width) ? (GetSectionBeamBfTop() - m_endPlateInfo.Width) / 2.0 : 0.0;
-                // For example, BfBot 12 and Width 10 give an offset of 1. With BfBot 9 the offset
-                // is 0, because the flange is narrower than the plate.
-                double bottomFlangeOffset = MathEx.IsGreaterOrEqualThan(GetSectionBeamBfBot(), m_endPlateInfo.Width) ? (GetSectionBeamBfBot() - m_endPlateInfo.Width) / 2.0 : 0.0;
+                // Each flange supplies its own dimensions and its own offset against the plate.
+                BeamFlange topFlange = GetTopFlange();
+                BeamFlange bottomFlange = GetBottomFlange();
 
                 // The top and bottom welds get identical fillet weld data. Slope and skew both
                 // tilt the welded section.
                 d3d.SectionIWelded(
-                    new RSectionIDimensions(
-                        m_membersInfo.SectionBeam.d, m_membersInfo.SectionBeam.tw, GetSectionBeamK1(),
-                        GetSectionBeamBfTop(), GetSectionBeamTfTop(), GetSectionBeamKTop(),
-                        GetSectionBeamBfBot(), GetSectionBeamTfBot(), GetSectionBeamKBot()
-                    ),
+                    GetBeamSectionDimensions(topFlange, bottomFlange),
                     new RCope(
                         m_membersInfo.CopedData.TopCopeDepth, m_membersInfo.CopedData.TopCopeLength,
                         m_membersInfo.CopedData.BottomCopeDepth, m_membersInfo.CopedData.BottomCopeLength
@@ -141,8 +165,8 @@
                     new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.WeldSize),
                     new RWeldInfo(m_weldInfo.Weld, WeldTypeDraw.Fillet, m_weldInfo.WeldSize),
                     new SlantAnglesTransformer(m_membersInfo.SlopeAngle, m_membersInfo.SkewAngle),
-                    topFlangeOffset,
-                    bottomFlangeOffset
+                    topFlange.GetWeldOffset(m_endPlateInfo.Width),
+                    bottomFlange.GetWeldOffset(m_endPlateInfo.Width)
                 );
             }
             else
